The Sums tests only ever check a whole round on a whale of 13 segments. The full-round test hard-codes 13 both in the sum check and in the loop over whale segments. The restart test never checks that the new values still fit the whale, or that the ropes are rebuilt to match. A length-specific slip in how values are dealt or how ropes are resized would go unnoticed. The round test and the restart test should run on more than one whale length, and every length should get the same sum, segment and collider checks.

Play already takes a whale parameter that sets the segment count of the whale rope, and it defaults to 13. Only one test passes anything else: the equal-label test calls Play(10) to get two sums of 5. The full-round test calls Play() and then assumes 13 in two places. One is the assertion that the answer values add up to 13. The other is the loop that checks every whale segment's material, which runs i from 0 while i < 13. Because both are literals, the test cannot be pointed at another length without rewriting it.

The restart test has a smaller gap. After game.Restart() it checks that every rope is active and at fixedPosition, and that every answer label is active. Its name promises new sums, yet nothing checks that the new values add up to the whale. Nothing checks that each rope's segment count and BoxCollider2D width follow its new value either. Those are the same invariants the round test checks at the start of each round. Restart deals values outside the round loop, so it probably goes through its own path, and that path deserves the same checks.

I will make both tests xunit Theories over the whale length, with InlineData for 13 and 9. Xunit is already imported and both attributes come from it. I could write a second Fact that copies the round test for another length, but that would duplicate around thirty lines of drag and material logic. A parameter keeps one body and lets more lengths be added with one line each.

I choose 9 because it is odd, like 13. With an odd total the two answer values can never be equal, so dropping slot 0 on whaleTexts[0] and slot 1 on whaleTexts[1] means exactly what the round test expects. The equal-values case, where a rope is accepted on the other slot's sum, already has its own test with Play(10). I don't want the round test to drift into that case depending on the random split. A whale of 9 segments starting at x = -4 also stays within the same stretch the 13-segment whale already covers, so the drop area set up in Play should still contain the sum labels. That is probably so, but it still has to be checked against where the controller places the labels.

In the round test the parameter is named length, because whale is already the local that holds the whale's SpriteRenderers. The sum assertion becomes Assert.Equal(length, ...), and the material loop runs while i < length. I also add Assert.Equal(length, whale.Length) right after Segments(game.whaleRope). That confirms the chain walk and the parameter agree before the material loop indexes whale[i]. A mismatch then shows up as a clear count failure instead of an index exception.

Here is an example. With length 13, if rope index 0 has value 5 and is dropped first, segments 0 to 4 must become defMat and segments 5 to 12 stay grayMat, as before. With length 9, the values could be 4 and 5. If the index-1 rope with value 5 goes first, start is 4, so segments 4 to 8 become defMat and 0 to 3 stay grayMat. Today the loop would run to i = 12 on a 9-entry array and throw.

In the restart Theory, Play gets the length. After Restart and a Step, three assertions follow the existing ones. The values must add up to length. Each rope's Segments count must equal its value. Each collider's width must be 0.5 per segment. For a value of 7 that means 7 segments and a width of 3.5. The follow-up drag and the currentLevel check stay as they are. I update the test's comment to state the new checks, and I reword the Play doc comment so it says the answer values add up to whatever length is passed, with 13 as the default.

The remaining tests keep their current calls and assertions. The Play, Drag and Chain helpers keep their signatures, so nothing else in the file changes. The first test's method name stays the same; xunit now reports it once per InlineData row.

@@ -44,8 +44,8 @@
     }
 
     /// <summary>
-    /// whale is the whale's segment count; with the default 13, the two answer values must add up
-    /// to 13.
+    /// whale is the whale's segment count, 13 by default; the two answer values must add up to
+    /// it whatever length is passed.
     /// </summary>
     void Play(int whale = 13)
     {
@@ -92,14 +92,19 @@
         return int.Parse(game.answerTexts[slot].text);
     }
 
-    [Fact]
-    public void RopesDraggedOntoTheirEqualSumsFillTheWhaleThenTheNextRoundAndTheEnd()
+    // Runs on more than one whale length. Both lengths are odd, so the two values always differ
+    // and each rope is only accepted on its own slot's sum.
+    [Theory]
+    [InlineData(13)]
+    [InlineData(9)]
+    public void RopesDraggedOntoTheirEqualSumsFillTheWhaleThenTheNextRoundAndTheEnd(int length)
     {
-        Play();
+        Play(length);
         for (int round = 0; round < 2; round++)
         {
-            Assert.Equal(13, game.answerDrags.Sum(d => d.value));
+            Assert.Equal(length, game.answerDrags.Sum(d => d.value));
             var whale = Segments(game.whaleRope);
+            Assert.Equal(length, whale.Length);
             Assert.All(whale, s => Assert.Same(game.grayMat, s.material));
             for (int slot = 0; slot < 2; slot++)
             {
@@ -121,7 +126,7 @@
             // with index 1 colours whale segments 5 up to 5 + its value − 1 with defMat, and the
             // rest stay grayMat.
             int start = game.answerDrags.Where(d => d.index < drag.index).Sum(d => d.value);
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < length; i++)
                 Assert.Same(i >= start && i < start + drag.value ? game.defMat : game.grayMat, whale[i].material);
 
             Drag(game.answerDrags[1], game.whaleTexts[1].transform.position);
@@ -169,19 +174,25 @@
         Assert.True(game.hand.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void RestartBringsBackEveryRopeWithNewSums()
+    [Theory]
+    [InlineData(13)]
+    [InlineData(9)]
+    public void RestartBringsBackEveryRopeWithNewSums(int length)
     {
-        Play();
+        Play(length);
         Drag(game.answerDrags[0], game.whaleTexts[0].transform.position);
 
-        // After Restart following one correct drop, every rope and label is back, a new drop still
-        // works, and currentLevel remains 0.
+        // After Restart following one correct drop, every rope and label is back, the new values
+        // still add up to the whale length with each rope rebuilt to its value (segments and a
+        // collider width of 0.5 per segment), a new drop still works, and currentLevel remains 0.
         game.Restart();
         Host.Step();
 
         Assert.All(game.answerDrags, d => Assert.True(d.gameObject.activeSelf && d.transform.position == d.fixedPosition));
         Assert.All(game.answerTexts, t => Assert.True(t.gameObject.activeSelf));
+        Assert.Equal(length, game.answerDrags.Sum(d => d.value));
+        Assert.All(game.answerDrags, d => Assert.Equal(d.value, Segments(d).Length));
+        Assert.All(game.answerDrags, d => Assert.Equal(0.5f * d.value, d.GetComponent<BoxCollider2D>().size.x));
         Drag(game.answerDrags[1], game.whaleTexts[1].transform.position);
         Assert.Equal(0, game.currentLevel);
     }
